The skinned panel draws its four corners in a roundabout way. On every paint it crops each corner out of the shared skin into a new 32bpp bitmap, draws that copy and disposes it. The edge strips and the center next to them are drawn straight from the skin, so the two halves read differently. The slice sizes are fixed numbers, yet each is checked against a minimum of one pixel, which suggests they could change. The corners should be drawn the same direct way as the rest, with no throwaway copies. The sizes should read as the fixed values they are, and the on-screen result should stay the same.

OnPaint nine-slices one shared bitmap, `_skin`. The edge strips and the center each go through a single `g.DrawImage(skin, destRect, srcRect, GraphicsUnit.Pixel)` call, which maps a sub-rectangle of the skin onto a rectangle of the client. The corners work differently. For each one, `ColorCodec.CropBitmap` makes a new image from a source rectangle in `Format32bppArgb`. That image is drawn with `g.DrawImage(i, x, y)` and disposed in a `using` block. That is four bitmap allocations and four pixel copies on every paint. The panel sets `ResizeRedraw`, so this runs on every resize step as well as every ordinary repaint.

The crop-then-draw pattern is the awkward idiom here. The file already uses the overload that takes a source rectangle in pixels, and it does exactly what the corners need. I want to draw each corner with that same overload, using a destination rectangle the same size as the source. That removes the intermediate images and the `using` blocks, and it also removes the only calls into `ColorCodec` from this method. Then all nine slices read as one pattern: the skin, a destination, a source, and pixels as the unit.

There is a second reason to give an explicit destination size. `DrawImage(Image, int, int)` sizes the image by its own resolution relative to the graphics resolution rather than purely by pixel count. Whether the cropped copy carries the same resolution as the screen probably depends on how `CropBitmap` builds it, and I would rather not depend on that. A destination rectangle of `rightEdgeWidth` by `lowerEdgeHeight`, for example, makes "drawn unscaled" literally true in pixels, which is what the existing comments promise. I use integer `Rectangle` for the corners because every coordinate there is an integer. The strips keep their `RectangleF`, since I am not touching them.

Here is a concrete case. Take a 200x100 client. Today the bottom-right corner crops `(skin.Width - 14, skin.Height - 14, 14, 14)` into a 14x14 bitmap and draws it at `(186, 86)`. With the new approach, the same source rectangle goes to a destination of `(186, 86, 14, 14)`, so the position and size are the same and no copy is made. The top-right corner goes from the source `(skin.Width - 14, 0, 14, 8)` to the destination `(186, 0, 14, 8)`. The top-left corner maps `(0, 0, 14, 8)` onto itself.

The second awkward spot is the slice sizes. They are declared as mutable locals set to 14, 8, 14 and 14. Right after that come four `if (x < 1) x = 1;` clamps that can never fire, because nothing between the declarations and the clamps assigns to those variables. A reader has to work out that the guard is dead, and the mutable declarations hint that the values could come from elsewhere, which they don't. Making them local `const int` states the intent directly, and the dead clamps can go. I keep the existing names `edgeWidth`, `edgeHeight`, `lowerEdgeHeight` and `rightEdgeWidth`. The strip and center calls use those names in many places, and renaming them would spread the change far past the two spots that are actually awkward.

I also considered turning the sizes into class-level constants. Nothing outside OnPaint reads them, though, and keeping them local keeps everything in one place. The current comment already lists them as "left 14, top 8, bottom 14, right 14". I add one line saying they are compile-time constants, so a later reader does not reintroduce the clamps out of caution.

The size checks that come next stay exactly as they are. `client.Width < edgeWidth + rightEdgeWidth` still returns early below 28 pixels of width, and `client.Height < lowerEdgeHeight + edgeHeight` still returns early below 22 pixels of height. The comment above them, which states those thresholds, remains true. A 27x50 client still draws nothing, and a 28x22 client still draws four corners that meet exactly, with zero-sized strips and center.

Some comments need mending. The block comment above the corners says each corner is cropped into a 32bpp ARGB copy that is disposed after drawing. That will no longer be true, so it should say the corners are drawn straight from their source rectangles at native size. The file header also says the corners "are cropped and drawn at their native size", and I reword it the same way. The comments on the strips and the center, including the one-pixel-shorter source spans and the 172x78 center example, describe code I leave alone, so they stay.

One edge case is pixel format. The cropped copies are always 32bpp ARGB, while drawing from the skin uses whatever format the skin has. GDI+ converts during drawing either way, and the strips already draw straight from the skin, so the corners will now match their neighbours rather than go through a separate conversion. Transparency in the corners survives because the skin's alpha channel, if it has one, is used directly. Nothing changes for callers. One panel creates a `SkinnedPanel` with the default constructor, and a panel base class tests `parent is SkinnedPanel`. The type, its constructor and its styles stay the same.

To check this, a rendering test would paint a panel of a known size, such as 200x100, into a bitmap and compare the four 14-pixel corner regions, the 8-pixel top band at the top corners included, with the same regions painted before the change. The test should also confirm that 27 pixels of width or 21 of height still paint nothing, and that exactly 28x22 puts the corners edge to edge with no gap or overlap.

@@ -1,7 +1,8 @@
 /*
- * Paints the panel's background by nine-slicing one shared bitmap. The four corners are cropped
- * and drawn at their native size, and the four edge strips and the center are stretched to fill
- * the client area. Painting is skipped when the panel is too small to hold both opposing corners.
+ * Paints the panel's background by nine-slicing one shared bitmap. The four corners are drawn
+ * straight from their source rectangles at native size, and the four edge strips and the center
+ * are stretched to fill the client area. Painting is skipped when the panel is too small to hold
+ * both opposing corners.
  */
 using System;
 using System.Windows.Forms;
@@ -31,22 +32,14 @@
 
 			Graphics g = e.Graphics;
 			// Slice sizes in source and screen pixels: left 14, top 8, bottom 14, right 14.
-			int edgeWidth = 14;
-			int edgeHeight = 8;
-			int lowerEdgeHeight = 14;
-			int rightEdgeWidth = 14;
+			// They are compile-time constants, so none of them can fall below one pixel.
+			const int edgeWidth = 14;
+			const int edgeHeight = 8;
+			const int lowerEdgeHeight = 14;
+			const int rightEdgeWidth = 14;
 
 			Bitmap skin = _skin;
 			Rectangle client = ClientRectangle;
-
-			if (edgeHeight < 1)
-				edgeHeight = 1;
-			if (edgeWidth < 1)
-				edgeWidth = 1;
-			if (lowerEdgeHeight < 1)
-				lowerEdgeHeight = 1;
-			if (rightEdgeWidth < 1)
-				rightEdgeWidth = 1;
 
 			// With these sizes, nothing is drawn below 28 pixels of width or 22 of height;
 			// otherwise the middle spans would be negative.
@@ -55,28 +48,24 @@
 			if (client.Height < lowerEdgeHeight + edgeHeight)
 				return;
 
-			// Each corner is cropped into a 32bpp ARGB copy and drawn unscaled. The copy is
-			// disposed right after it is drawn.
-			using (Image i = ColorCodec.CropBitmap(skin,
-					new Rectangle(0, 0, edgeWidth, edgeHeight),
-					System.Drawing.Imaging.PixelFormat.Format32bppArgb)) {
-				g.DrawImage(i, 0, 0);
-			}
-			using (Image i = ColorCodec.CropBitmap(skin,
-					new Rectangle(skin.Width - rightEdgeWidth, 0, rightEdgeWidth, edgeHeight),
-					System.Drawing.Imaging.PixelFormat.Format32bppArgb)) {
-				g.DrawImage(i, client.Right - rightEdgeWidth, 0);
-			}
-			using (Image i = ColorCodec.CropBitmap(skin,
-					new Rectangle(skin.Width - rightEdgeWidth, skin.Height - lowerEdgeHeight, rightEdgeWidth, lowerEdgeHeight),
-					System.Drawing.Imaging.PixelFormat.Format32bppArgb)) {
-				g.DrawImage(i, client.Right - rightEdgeWidth, client.Bottom - lowerEdgeHeight);
-			}
-			using (Image i = ColorCodec.CropBitmap(skin,
-					new Rectangle(0, skin.Height - lowerEdgeHeight, edgeWidth, lowerEdgeHeight),
-					System.Drawing.Imaging.PixelFormat.Format32bppArgb)) {
-				g.DrawImage(i, 0, client.Bottom - lowerEdgeHeight);
-			}
+			// Each corner is drawn straight from its source rectangle in the shared bitmap into a
+			// destination of the same size, so it appears unscaled and no copy is made.
+			g.DrawImage(skin,
+				new Rectangle(0, 0, edgeWidth, edgeHeight),
+				new Rectangle(0, 0, edgeWidth, edgeHeight),
+				GraphicsUnit.Pixel);
+			g.DrawImage(skin,
+				new Rectangle(client.Right - rightEdgeWidth, 0, rightEdgeWidth, edgeHeight),
+				new Rectangle(skin.Width - rightEdgeWidth, 0, rightEdgeWidth, edgeHeight),
+				GraphicsUnit.Pixel);
+			g.DrawImage(skin,
+				new Rectangle(client.Right - rightEdgeWidth, client.Bottom - lowerEdgeHeight, rightEdgeWidth, lowerEdgeHeight),
+				new Rectangle(skin.Width - rightEdgeWidth, skin.Height - lowerEdgeHeight, rightEdgeWidth, lowerEdgeHeight),
+				GraphicsUnit.Pixel);
+			g.DrawImage(skin,
+				new Rectangle(0, client.Bottom - lowerEdgeHeight, edgeWidth, lowerEdgeHeight),
+				new Rectangle(0, skin.Height - lowerEdgeHeight, edgeWidth, lowerEdgeHeight),
+				GraphicsUnit.Pixel);
 
 			// The top and bottom strips stretch horizontally and the side strips stretch
 			// vertically. Each source span is one pixel shorter than the gap between its corners.
